The notes panel has a save button on every tab, but none of them does anything. Whatever is typed into the Audit tab or the three note tabs is lost when the control goes away. Nothing shows which tabs hold unsaved text, and notes cannot be read back.

Make the panel persist its notes:
- Each tab's save button, and Ctrl+S on the selected tab, should write that tab's content with formatting kept.
- A tab with unsaved changes should show it in its title.
- The host should be able to choose the storage folder (`NotesFolder`), reload everything (`LoadNotes`), ask whether changes are pending (`HasUnsavedChanges`) and save all pending tabs at once (`SaveAllNotes`).

Today the control is a shell with one behaviour. The four handlers btnSave1_myClick through btnSave4_myClick are wired to the buttons but have empty bodies. richPozn1_TextChanged is wired and empty too. The only live code is the audit stamping in AddDate and richPozn1_Enter. A user who clicks the floppy icon gets no feedback and no file. The control also offers nothing a host form could use to fill the boxes from saved data. The gap is simply that persistence was never written, and the empty handlers mark exactly where it belongs.

The first decision is where notes go. The control knows nothing about the application's storage, and it calls nothing beyond WinForms and the MAIN.UI button type. So I keep persistence inside the control using what RichTextBox already offers: SaveFile and LoadFile with RichTextBoxStreamType.RichText. That keeps bold text, colours and anything dragged in, since EnableAutoDragDrop is on, rather than flattening to Text.

Each box gets its own file named after the control's Name plus ".rtf", for example richPozn2.rtf. Names are fixed by the designer code, so the mapping is stable without a lookup table. The folder comes from a public NotesFolder property. When it is unset, the getter falls back to Application.UserAppDataPath, so the buttons work even if the host never configures anything. The host can point it at a per-record folder when notes belong to a specific document.

I considered another approach: raise an event with the tab and its RTF and let the host store it. That would leave the control still unable to save on its own, and every host would have to write the same file code. A folder property is simpler, and a host that wants something else can still read the boxes' content after a save.

The fourth tab is awkward. Besides richPozn4 there is a second box, richPozn44, which probably shares that tab. I cannot be certain which of the two the user actually types into. Rather than guess, saving a tab writes every RichTextBox that is a direct child of that TabPage. This is done by a small enumerator that walks tab.Controls and yields the RichTextBox entries. Tab four therefore produces both richPozn4.rtf and richPozn44.rtf, and nothing typed anywhere is lost. The same enumerator over all TabPages drives loading.

For the unsaved marker I need each tab's plain title to survive while " *" is appended and removed. Right after InitializeComponent in the constructor, each TabPage stores its Text in Tag. The other helpers are all small:
- MarkDirty sets Text to the Tag plus " *".
- MarkClean restores the Tag.
- IsDirty compares Text with Tag.

Using Tag avoids a parallel dictionary, and Tag is otherwise unused by these pages. HasUnsavedChanges is just IsDirty over all pages, so a host can ask before closing.

Change detection goes through TextChanged. richPozn1 already has its handler wired, so its body now marks tabPozn1. richPozn2, richPozn3, richPozn4 and richPozn44 have no TextChanged subscription today. I wire them in InitializeComponent, in the designer's own style, to one shared handler, richPozn_TextChanged. That handler marks the sender's Parent when the parent is a TabPage.

Loading from disk also raises TextChanged, so a loadingNotes flag suppresses marking while LoadNotes runs. The flag is reset in a finally block so a failed load cannot leave change tracking off for good. After a full load every tab is marked clean.

A box whose file does not exist is cleared during the load. Otherwise text typed before LoadNotes would survive and look as if it had been saved. Errors inside LoadNotes, such as a damaged RTF file, propagate to the caller, which is the party that asked for the load. In that case the tabs are not marked clean.

Saving is one method, SaveTab, used by all four buttons, by Ctrl+S and by SaveAllNotes. It first calls Directory.CreateDirectory on the folder, which is a no-op when it exists. It then writes every box of the tab. On IOException or UnauthorizedAccessException it shows a MessageBox titled with the plain tab title, carrying the exception message, and returns false with the marker still shown. The user can see that the content is still unsaved and retry. Other exception types, such as an ill-formed folder path, are programming errors in the host and propagate. SaveAllNotes saves only dirty tabs and reports whether all of them succeeded. That suits a host's closing logic.

Ctrl+S is handled by overriding ProcessCmdKey on the user control. The focused RichTextBox forwards unhandled command keys up the parent chain, so the shortcut works from whichever box has focus. It saves tabControl1.SelectedTab and returns true so the key goes no further. Any other key combination falls through to the base implementation, so Return still reaches richPozn1_PreviewKeyDown and the stamping is untouched.

There is one interaction with the audit stamping that I accept on purpose. Focusing a blank Audit box calls AddDate(false), which changes Text. The tab therefore turns into "Audit *" as soon as it is entered. That is honest, because the box now holds a stamp that is not on disk. Pressing Return likewise adds a stamp and keeps the marker. The header comment must change too. It says only the first tab reacts to input, which stops being true once every box tracks edits and every button saves. I rewrite it to describe the stamping and the persistence.

Consider typing "abc" into the second tab and clicking its button. Today the title stays "Poznámka2" and nothing is written anywhere. Afterwards, the first keystroke turns the title into "Poznámka2 *". The click writes richPozn2.rtf into NotesFolder and the title goes back to "Poznámka2".

Second example: on a fresh control whose folder has no files, the host calls LoadNotes. All five boxes are cleared without marking, every title stays plain, and HasUnsavedChanges is false. If the folder is read-only, a click on the fourth tab's button shows the warning. The title stays "Poznámka4" because that tab was clean, and SaveAllNotes would return true because no tab is dirty.

Tests should pin down several things:
- A save followed by LoadNotes in a new instance restores the same Rtf for each box, including both boxes of the fourth tab.
- Loading never marks a tab.
- Editing marks only the tab that owns the edited box.
- A failed write leaves the marker in place and makes SaveAllNotes return false.
- Ctrl+S saves the selected tab and no other.
- The fallback folder is used when NotesFolder is null or empty.

@@ -1,12 +1,17 @@
 /*
  * A four-tab notes panel: each tab holds a borderless rich text box docked to fill it and a save
- * button anchored to its bottom-left corner. Only the first tab, titled "Audit", reacts to input.
- * When it gains focus while blank, it gets a date-time stamp. Each Return key press appends a new
- * stamp on its own line.
+ * button anchored to its bottom-left corner. The first tab, titled "Audit", also stamps its input:
+ * when it gains focus while blank, it gets a date-time stamp, and each Return key press appends a
+ * new stamp on its own line.
+ * Every box keeps its content as an RTF file named after the box inside NotesFolder. A tab whose
+ * content differs from the last save or load shows " *" after its title; its save button, or
+ * Ctrl+S while it is selected, writes it, and LoadNotes reads all boxes back.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 #endregion
@@ -33,15 +38,93 @@
         /// </summary>
         private RichTextBox richPozn44;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Set while boxes are filled from disk so that loading does not mark their tabs as changed.
+        /// </summary>
+        private bool loadingNotes;
+        private string notesFolder;
+        private const string DirtyMarker = " *";
 
         public controlPoznamka()
         {
             // Every control field stays null until this call builds it.
             InitializeComponent();
+            // Each tab remembers its plain title so that the change marker can be added and removed.
+            foreach (TabPage tab in tabControl1.TabPages) tab.Tag = tab.Text;
+        }
+
+        /// <summary>
+        /// Folder holding one RTF file per notes box. Falls back to the application's per-user data
+        /// folder when not set.
+        /// </summary>
+        public string NotesFolder
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(notesFolder)) return Application.UserAppDataPath;
+                return notesFolder;
+            }
+            set { notesFolder = value; }
+        }
+
+        /// <summary>
+        /// True when at least one tab has changes that are not saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (TabPage tab in tabControl1.TabPages)
+                    if (IsDirty(tab)) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every box from its file in NotesFolder. A box without a file is cleared. All tabs
+        /// count as unchanged afterwards.
+        /// </summary>
+        public void LoadNotes()
+        {
+            loadingNotes = true;
+            try
+            {
+                foreach (RichTextBox box in AllBoxes())
+                {
+                    string path = GetNotePath(box);
+                    if (File.Exists(path)) box.LoadFile(path, RichTextBoxStreamType.RichText);
+                    else box.Clear();
+                }
+            }
+            finally
+            {
+                loadingNotes = false;
+            }
+            foreach (TabPage tab in tabControl1.TabPages) MarkClean(tab);
+        }
+
+        /// <summary>
+        /// Writes every tab that has unsaved changes. Returns false if any of them could not be written.
+        /// </summary>
+        public bool SaveAllNotes()
+        {
+            bool ok = true;
+            foreach (TabPage tab in tabControl1.TabPages)
+                if (IsDirty(tab) && !SaveTab(tab)) ok = false;
+            return ok;
         }
 
         private void richPozn1_TextChanged(object sender, EventArgs e)
         {
+            if (!loadingNotes) MarkDirty(tabPozn1);
+        }
+
+        private void richPozn_TextChanged(object sender, EventArgs e)
+        {
+            if (loadingNotes) return;
+            // Each box sits directly on its tab, so the parent is the tab to mark.
+            TabPage tab = ((Control)sender).Parent as TabPage;
+            if (tab != null) MarkDirty(tab);
         }
 
         private void richPozn1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -75,18 +158,103 @@
 
         private void btnSave1_myClick(object sender, EventArgs e)
         {
+            SaveTab(tabPozn1);
         }
 
         private void btnSave2_myClick(object sender, EventArgs e)
         {
+            SaveTab(tabPozn2);
         }
 
         private void btnSave3_myClick(object sender, EventArgs e)
         {
+            SaveTab(tabPozn3);
         }
 
         private void btnSave4_myClick(object sender, EventArgs e)
         {
+            SaveTab(tabPozn4);
+        }
+
+        /// <summary>
+        /// Writes every box of one tab to its file and clears the tab's change marker. On failure the
+        /// user is told why and the marker stays. Returns whether the tab was written.
+        /// </summary>
+        private bool SaveTab(TabPage tab)
+        {
+            try
+            {
+                Directory.CreateDirectory(NotesFolder);
+                foreach (RichTextBox box in BoxesOf(tab))
+                    box.SaveFile(GetNotePath(box), RichTextBoxStreamType.RichText);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(tab, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(tab, ex);
+                return false;
+            }
+            MarkClean(tab);
+            return true;
+        }
+
+        private void ShowSaveError(TabPage tab, Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, (string)tab.Tag, MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Every rich text box placed directly on the tab; the fourth tab yields both of its boxes.
+        /// </summary>
+        private IEnumerable<RichTextBox> BoxesOf(TabPage tab)
+        {
+            foreach (Control control in tab.Controls)
+            {
+                RichTextBox box = control as RichTextBox;
+                if (box != null) yield return box;
+            }
+        }
+
+        private IEnumerable<RichTextBox> AllBoxes()
+        {
+            foreach (TabPage tab in tabControl1.TabPages)
+                foreach (RichTextBox box in BoxesOf(tab)) yield return box;
+        }
+
+        private string GetNotePath(RichTextBox box)
+        {
+            return Path.Combine(NotesFolder, box.Name + ".rtf");
+        }
+
+        private bool IsDirty(TabPage tab)
+        {
+            return tab.Text != (string)tab.Tag;
+        }
+
+        private void MarkDirty(TabPage tab)
+        {
+            if (!IsDirty(tab)) tab.Text = (string)tab.Tag + DirtyMarker;
+        }
+
+        private void MarkClean(TabPage tab)
+        {
+            tab.Text = (string)tab.Tag;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+S saves the selected tab from whichever box has focus; other keys pass on unchanged.
+            if (keyData == (Keys.Control | Keys.S) && tabControl1.SelectedTab != null)
+            {
+                SaveTab(tabControl1.SelectedTab);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -242,6 +410,7 @@
             this.richPozn2.Size = new System.Drawing.Size(516,241);
             this.richPozn2.TabIndex = 1;
             this.richPozn2.Text = "";
+            this.richPozn2.TextChanged += new System.EventHandler(this.richPozn_TextChanged);
             // 
             // tabPozn3
             // 
@@ -292,6 +461,7 @@
             this.richPozn3.Size = new System.Drawing.Size(522,247);
             this.richPozn3.TabIndex = 1;
             this.richPozn3.Text = "";
+            this.richPozn3.TextChanged += new System.EventHandler(this.richPozn_TextChanged);
             // 
             // tabPozn4
             // 
@@ -316,6 +486,7 @@
             this.richPozn44.Size = new System.Drawing.Size(522,247);
             this.richPozn44.TabIndex = 3;
             this.richPozn44.Text = "";
+            this.richPozn44.TextChanged += new System.EventHandler(this.richPozn_TextChanged);
             // 
             // btnSave4
             // 
@@ -355,6 +526,7 @@
             this.richPozn4.Size = new System.Drawing.Size(522,247);
             this.richPozn4.TabIndex = 2;
             this.richPozn4.Text = "";
+            this.richPozn4.TextChanged += new System.EventHandler(this.richPozn_TextChanged);
             // 
             // controlPoznamka
             //
